When a set of archive columns is converted to or from the Services80 form, every column comes along, including the ones marked as not visible. A caller that only wants to show columns has to convert them all and then weed out the hidden ones itself. Let callers ask, in either direction, for just the visible columns, in their original order and with null entries left out. A null array should still give null, and a set with nothing visible should give an empty array. Callers that do not ask must get exactly what they get today.

The two array methods are plain one-to-one mappings. Each returns null for a null array, allocates a result of `source.Length`, and fills slot `idx` from `source[idx]` through the single-object method. Nothing in that loop looks at the column itself, so a hidden column is converted and handed over like any other. Visibility is one of the settings this converter carries, yet it only travels as data and has no influence on which columns end up in the result.

That is a gap for a caller that only draws columns. It has to convert the full array, walk the result, test `IsVisible` on each entry, and guard against null entries on the way, because a null element stays null in the output. Each place that wants this has to write the same loop again. The array methods already visit every element once, so they are the natural spot to decide whether an element belongs in the result.

I want the choice to be explicit and off unless asked for. Dropping hidden columns for everyone would be wrong: some callers probably need them, for instance to let a user switch a column on, and an array that suddenly has fewer slots would break anyone who pairs it with the source by index. So the existing methods keep their signatures and their results, and a second form of each takes a `visibleOnly` flag.

An optional parameter on the existing methods would look shorter, but it changes the compiled signature and stops the method from being passed directly as a one-argument converter. A separate overload avoids both. The one-argument method then simply calls the other with `false`, so there is one loop per direction rather than two that could drift apart. Calling it on a null array is fine, since these are extension methods and the null check sits at the top of the overload that does the work.

With filtering, the size of the result is not known when the loop starts. I could count the visible columns first and then fill an exact array, but that means writing the visibility test twice per direction and keeping both copies in step. Collecting into a `List` with capacity `source.Length` and returning `ToArray()` needs the test only once. It costs one extra array copy, which is nothing for a column list, and needs `System.Collections.Generic` imported. The returned type remains an array either way.

Null elements need a decision. In the ordinary conversion they stay as null in their slot, and that has to remain so. When only visible columns are wanted, a null entry is not a visible column, and reading `IsVisible` on it would throw. I therefore leave it out together with the hidden ones, which also means a caller asking for visible columns can walk the result without a null check. The test for null comes before the test for `IsVisible`, and both sit behind the flag, so neither matters to a caller that does not set it.

Take an array of three elements: a column named "name" that is visible, a column named "id" that is hidden, and a null. Today `ToServices80()` gives an array of length 3 holding the converted "name", the converted "id" and null. After the change the same call goes through with `false`, skips nothing, and gives the same three slots in the same order. `ToServices80(true)` adds "name", passes over "id" and the null, and returns an array of length 1. For an array holding only the hidden "id", the flag gives an empty array and not null, so null keeps its single meaning of no array at all.

Both directions get the flag. The file treats them as mirror images, and a caller receiving Services80 columns has the same wish as one producing them. There is one consequence worth stating where people will read it: if hidden columns are left out on the way out, they are not there to come back, so a visible-only conversion must not feed something that later saves the full column set. The header comment already warns about what a round trip keeps, so that is the right place to add it. The comment promising one slot per input element also has to change, because it only holds when the flag is off.

The test on `IsVisible` assumes it is an ordinary bool on both column types. Its name and its role make that very likely, but I should confirm it against both classes when building. The single-object methods need nothing, as they have no set to choose from and should go on converting a hidden column when they are handed one.

Tests should pin down the mixed array above in both directions, with and without the flag, checking length, order and names. They should also cover a null array giving null with the flag set, an array of only hidden columns giving length 0, and an array of only visible columns giving the same result whether or not the flag is set. The case with the flag off and a null in the middle matters most, since it guards the positions that present callers may rely on.

@@ -2,9 +2,13 @@
  * Maps archive column descriptions between the CRM ArchiveLists type and the Services80 SOAP type.
  * These cover display text, tooltip, display type, ordering and restriction settings, visibility,
  * width and icon hints. The two single-object methods copy the same twelve members unchanged in
- * opposite directions. The array methods apply them to each element. Because each direction lists
- * the members by hand, a round trip keeps only what appears in both lists.
+ * opposite directions. The array methods apply them to each element, or only to the visible
+ * columns when the caller asks for that. Because each direction lists the members by hand, a
+ * round trip keeps only what appears in both lists. A visible-only conversion also loses the
+ * hidden columns themselves, so do not use it for a column set that is to be saved back.
  */
+using System.Collections.Generic;
+
 namespace PocketNetserver.Converters.Services80.Archive
 {
     public static class ArchiveColumnInfoConverter
@@ -62,34 +66,58 @@
 
         public static Netserver.Soap.Services80.Archive.ArchiveColumnInfo[] ToServices80(this ZenreTix.CRM.ArchiveLists.ArchiveColumnInfo[] source)
         {
+            // Every column is converted, hidden ones included.
+            return source.ToServices80(false);
+        }
+
+        // With visibleOnly set, hidden columns and null elements are left out of the result.
+        public static Netserver.Soap.Services80.Archive.ArchiveColumnInfo[] ToServices80(this ZenreTix.CRM.ArchiveLists.ArchiveColumnInfo[] source, bool visibleOnly)
+        {
             if (source == null) return null;
             
-            // The result has one slot per input element, in the same order. A null array gives
-            // null, and a null element is kept as null by the single-object method.
-            Netserver.Soap.Services80.Archive.ArchiveColumnInfo[] target = new Netserver.Soap.Services80.Archive.ArchiveColumnInfo[source.Length];
+            // The result follows the input order, and a null array gives null. Without visibleOnly
+            // there is one slot per input element, and a null element is kept as null by the
+            // single-object method. With visibleOnly the result can be shorter, or empty, so its
+            // positions no longer match those of the input.
+            List<Netserver.Soap.Services80.Archive.ArchiveColumnInfo> target = new List<Netserver.Soap.Services80.Archive.ArchiveColumnInfo>(source.Length);
 
             for (int idx = 0; idx < source.Length; idx++)
             {
-                target[idx] = source[idx].ToServices80();
+                ZenreTix.CRM.ArchiveLists.ArchiveColumnInfo column = source[idx];
+
+                if (visibleOnly && (column == null || !column.IsVisible)) continue;
+
+                target.Add(column.ToServices80());
             }
 
-            return target;
+            return target.ToArray();
         }
 
         public static ZenreTix.CRM.ArchiveLists.ArchiveColumnInfo[] FromServices80(this Netserver.Soap.Services80.Archive.ArchiveColumnInfo[] source)
         {
+            // Every column is converted, hidden ones included.
+            return source.FromServices80(false);
+        }
+
+        // With visibleOnly set, hidden columns and null elements are left out of the result.
+        public static ZenreTix.CRM.ArchiveLists.ArchiveColumnInfo[] FromServices80(this Netserver.Soap.Services80.Archive.ArchiveColumnInfo[] source, bool visibleOnly)
+        {
             if (source == null) return null;
             
             // This is the same per-element mapping as the outgoing array method, run in the other
-            // direction.
-            ZenreTix.CRM.ArchiveLists.ArchiveColumnInfo[] target = new ZenreTix.CRM.ArchiveLists.ArchiveColumnInfo[source.Length];
+            // direction. The visibleOnly choice works the same way here as it does there.
+            List<ZenreTix.CRM.ArchiveLists.ArchiveColumnInfo> target = new List<ZenreTix.CRM.ArchiveLists.ArchiveColumnInfo>(source.Length);
 
             for (int idx = 0; idx < source.Length; idx++)
             {
-                target[idx] = source[idx].FromServices80();
+                Netserver.Soap.Services80.Archive.ArchiveColumnInfo column = source[idx];
+
+                if (visibleOnly && (column == null || !column.IsVisible)) continue;
+
+                target.Add(column.FromServices80());
             }
 
-            return target;
+            return target.ToArray();
         }
 
     }
